When a UserPrivilegeSetDto arrives with only its PrivilegeSetId filled and no nested PrivilegeSet, converting it to an entity silently loses which privilege set the user is linked to. The entity should still identify that set; a supplied nested set must keep taking precedence.

UserPrivilegeSet.FromDto copies Id and UserId, then takes the set only from PrivilegeSet.FromDto applied to the nested DTO. The comment above it says outright that PrivilegeSetId is not read. A DTO can therefore name its set by id and still become an entity that probably has a null PrivilegeSet, since a null nested DTO most likely converts to null. User also fills its UserPrivilegeSetList through the list conversion of this class, so the loss reaches whole users as well.

I keep the nested conversion first and fall back to PrivilegeSetId only when that conversion gives null. The fallback is a new PrivilegeSet with just its Id assigned. Adding a separate id property to the entity would create a second source for the same link, and the two could disagree. Loading the full set here would bring data access into a plain conversion. When both the nested set and the id are present, the nested set wins, even if the ids differ, as it does today.

Take a DTO with UserId "u1", a null PrivilegeSet and a PrivilegeSetId of "ps-3", assuming ids are strings. The present lines give an entity for "u1" whose PrivilegeSet is null, whereas the new lines give one whose PrivilegeSet has Id "ps-3". If PrivilegeSetId is unset too, PrivilegeSet stays null under both. I treat the type's default value and an empty string as unset, so a blank id does not produce a meaningless set. The check is generic, so it does not depend on whether ids are strings, numbers or Guids.

The visible difference for callers is that PrivilegeSet can now be non-null while only its Id was filled from the DTO. Code that reads other members of the set, or saves it in cascade, still has to be checked for treating such an object as fully loaded. Tests should pin down the id-only DTO, the DTO with neither id nor set, the blank id, and a nested set whose Id differs from PrivilegeSetId. The comment in FromDto has to change as well, because it would otherwise be false.

@@ -60,8 +60,8 @@
     /// </summary>
     public static UserPrivilegeSet FromDto(UserPrivilegeSetDto userPrivilegeSetDto)
     {
-      // A null DTO gives null. The DTO's PrivilegeSetId is not read; the set is rebuilt only from
-      // the nested PrivilegeSet DTO.
+      // A null DTO gives null. The nested PrivilegeSet DTO takes precedence; without it, a given
+      // PrivilegeSetId yields a PrivilegeSet on which only the Id is filled in.
       UserPrivilegeSet userPrivilegeSet = null;
       if (userPrivilegeSetDto != null)
       {
@@ -69,6 +69,11 @@
         userPrivilegeSet.Id = userPrivilegeSetDto.Id;
         userPrivilegeSet.UserId = userPrivilegeSetDto.UserId;
         userPrivilegeSet.PrivilegeSet = PrivilegeSet.FromDto(userPrivilegeSetDto.PrivilegeSet);
+        if (userPrivilegeSet.PrivilegeSet == null && IsIdSet(userPrivilegeSetDto.PrivilegeSetId))
+        {
+          userPrivilegeSet.PrivilegeSet = new PrivilegeSet();
+          userPrivilegeSet.PrivilegeSet.Id = userPrivilegeSetDto.PrivilegeSetId;
+        }
       }
 
       return userPrivilegeSet;
@@ -137,5 +142,17 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// False for the default value of the id type and for an empty string
+    /// </summary>
+    private static bool IsIdSet<T>(T id)
+    {
+      return !EqualityComparer<T>.Default.Equals(id, default(T)) && !string.Empty.Equals(id);
+    }
+
+    #endregion
   }
 }
